The tracker info service offers a token-free way to factory reset, enter shipping mode and start regulatory testing, but not to switch a tracker into OTA mode. The Bluetooth implementation already has a `GoToOTAMode` that takes only the tracker. Code that holds the service through the interface cannot reach it, so it has to fetch and pass a token or cast to the concrete class. The interface should offer the same token-free OTA call as the other maintenance operations. Its documentation should also say which token each overload expects and where that token comes from.

The interface puts its maintenance operations into two groups. The first group takes a token string: `GoToOTAMode(tracker, token)`, `PerformFactoryReset(tracker, token)`, `GotoShippingMode(tracker, token)` and `StartRegulatoryTesting(tracker, token, duration, channel)`. The second group sits under the comment "authentication not required" and repeats factory reset, shipping mode and regulatory testing without the token. OTA mode has no entry in that second group. The file header says the same thing: it names factory reset, shipping mode and regulatory testing as the operations with two overloads.

That gap is a defect in the contract, not a deliberate choice. The Bluetooth implementation in the other project already declares `public async Task<bool> GoToOTAMode(ILXTracker tracker)`. It also obtains its own token in at least one place with `token = await GetAuthenticatedToken(tracker)`. So the token-free OTA operation exists, but it is not part of the interface. Callers that depend on `ILXBluetoothTrackerInfoService`, or on `ILXHybridTrackerInfoService` which extends it, see only the token-taking OTA method. They must either call `GetAuthenticatedToken` themselves or cast down to the concrete type. For the other three operations they have a choice. This asymmetry is what needs fixing.

Here is a concrete case. A caller holds the service as `ILXBluetoothTrackerInfoService service` and writes `await service.GoToOTAMode(tracker)`. Today that does not compile, because the only interface member needs a `token` argument. With the new declaration, the same line binds to the token-free overload and compiles. It runs whatever the implementation already does for that signature. A caller that writes `await service.GoToOTAMode(tracker, "abc")` still binds to the token overload, exactly as before. The parameter lists differ in count, so overload resolution stays unambiguous.

I considered an optional parameter instead, such as `string token = null` on the existing OTA method. The file already models "with token" and "without token" as separate overloads for three operations. Matching that pattern keeps the interface consistent. It also keeps the new signature identical to what the implementing class already exposes. A separate overload is the smaller and more predictable change.

The new member goes into the "authentication not required" group, first in line, because OTA is first in the token group too. The token group's order stays as it is. I am also making the group comment slightly more explicit: each member there is the token-free counterpart of one declared above. That relationship is currently only implied by the shared names.

The documentation needs to change with it. The file header states that only factory reset, shipping mode and regulatory testing come in two overloads. Once OTA joins them, that sentence is false, so I am adding OTA mode to the list and rewrapping the comment. It also helps to document where the token comes from. The only member here that produces a string token is `GetAuthenticatedToken`, and the implementation passes that value on. So I am adding short summaries that tie the token parameters to it. I am deliberately not describing what the token-free overloads do internally. The interface only promises that they need no token from the caller, which is what the existing comment already says.

Adding a member to an interface obliges every implementer to provide it. The Bluetooth tracker class already has a matching public method, so it should satisfy the new member implicitly without changes. Any implementer of `ILXHybridTrackerInfoService` probably either derives from that class or declares the method itself, but I still have to check that across the solution before this lands. If some implementer lacks the method, it needs one that forwards to the token overload with a token from `GetAuthenticatedToken`. That would mirror what the existing Bluetooth code does.

Nothing else in the interface changes. The return type remains `Task<bool>` to match the token overload and the other maintenance calls. Notify setters, buzzer accessors, counters and error-flag methods are untouched. The obsolete `SetButtonPressNotifyCallBack` keeps its attribute and message exactly as they are.

A test should pin down three things. First, calling `GoToOTAMode(tracker)` through an `ILXBluetoothTrackerInfoService` reference reaches the implementation's token-free method. Second, `GoToOTAMode(tracker, token)` still reaches the token method. Third, the same holds through an `ILXHybridTrackerInfoService` reference, since that interface inherits the member. A compile-level check that the concrete Bluetooth class still implements the interface without explicit implementations covers the implicit-match assumption.

One edge case is worth noting. A caller passing a null string literal as the token still binds to the two-argument overload, because the argument count decides the match. The new overload cannot silently capture such calls. Callers holding a `string token` variable are likewise unaffected.

@@ -1,9 +1,9 @@
 /*
  * Declares the tracker operations available over Bluetooth, each taking the target tracker:
  * counters, buzzer settings, device, battery and firmware details, and error flags. Most calls are
- * asynchronous Tasks, while the notify setters return bool synchronously. Factory reset, shipping
- * mode and regulatory testing each come in two overloads, one taking a token string and one that a
- * comment marks as needing no authentication. The service is disposable.
+ * asynchronous Tasks, while the notify setters return bool synchronously. OTA mode, factory reset,
+ * shipping mode and regulatory testing each come in two overloads, one taking a token string and one
+ * that a comment marks as needing no authentication. The service is disposable.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,17 +42,36 @@
 
         Task<int> GetTotalConnectionDuration(ILXTracker tracker);
 
+        /// <summary>
+        /// Returns the token that the overloads below taking a token string expect.
+        /// </summary>
         Task<string> GetAuthenticatedToken(ILXTracker tracker);
 
+        /// <summary>
+        /// Switches the tracker to OTA mode, using a token from GetAuthenticatedToken.
+        /// </summary>
         Task<bool> GoToOTAMode(ILXTracker tracker, string token);
 
+        /// <summary>
+        /// Resets the tracker to factory settings, using a token from GetAuthenticatedToken.
+        /// </summary>
         Task<bool> PerformFactoryReset(ILXTracker tracker, string token);
 
+        /// <summary>
+        /// Puts the tracker into shipping mode, using a token from GetAuthenticatedToken.
+        /// </summary>
         Task<bool> GotoShippingMode(ILXTracker tracker, string token);
 
+        /// <summary>
+        /// Starts regulatory testing on the given channel for the given duration, using a token
+        /// from GetAuthenticatedToken.
+        /// </summary>
         Task<bool> StartRegulatoryTesting(ILXTracker tracker, string token, int duration, RegulatoryTestingChannel channel);
 
-        // authentication not required
+        // authentication not required: each of these is the counterpart of the token-taking
+        // overload above and needs no token from the caller
+
+        Task<bool> GoToOTAMode(ILXTracker tracker);
 
         Task<bool> PerformFactoryReset(ILXTracker tracker);
 
